A scan profile keeps its own open-file, open-folder and save-local switches for every destination. When a profile moves to another destination, the switches of the old one stay on, and the only way to drop them is to set each property to false by name. Callers need a single request on the profile that keeps the switches of one named destination and turns off those of all the others, and that can also turn off all of them. It must never turn a switch on, and assigning the destination must go on leaving the switches alone.

The profile model is a bag of auto-properties. The destination section gives each destination its own group of bools, such as DocumentGoogleDriveOpenFileAfterScanning and DocumentGoogleDriveOpenDestinationFolder, and the comment above them says outright that nothing stops flags being set for a destination other than the selected one. That is fair for a settings holder, but it leaves the tidying to whoever changes the destination, and the class offers no help with it.

The cost of that shows in the names. There are thirty-two of these flags: two for the local file and three for each of ten other destinations. A caller who wants only the SharePoint choices to survive has to write false to twenty-nine properties and get every name right. Missing one compiles cleanly and leaves a stale true in the profile, which comes back into force if that destination is chosen again later.

The most tempting place for this is the Destination setter, and I rule it out. Destination is an int whose codes are given meaning by the code that reads it, so any mapping from number to flag group that I wrote here would be a guess. A setter with side effects would also make assignment order matter: filling in the flags first and the destination second would wipe choices the caller has just supplied. Object initialisers and record loading both assign in an order this class does not control.

So the operation has to be explicit, and the caller has to say which group to keep in terms the class does understand. A nested enum, ActionDestination, does that, with members that match the prefixes of the flag names: DocumentGoogleDrive, BusinessCSV and so on. Translating the stored int into a member stays with the code that already knows the codes. I document that the enum's numbers are not Destination codes, because casting one to the other is the obvious misuse.

I put None first in the enum, so it is the default value. If the local file came first, an ActionDestination variable that nobody had assigned would quietly mean keeping the local-file flags. With None in that position the default keeps nothing, and it doubles as the request to turn everything off. A number cast to the enum that matches no member behaves the same way, since it equals none of the members being compared. I accept that instead of throwing, as the class validates nothing else either.

For the body I use a compound and: each flag becomes itself and the test of whether its group is the one kept. Under C# precedence the comparison is evaluated before the assignment, so no parentheses are needed. The useful property is that the operation can only lower a flag. A kept flag that is false stays false and a kept flag that is true stays true, so the caller's choices for the surviving destination come through untouched, and calling it twice gives the same result as calling it once.

Reflection over property names starting with a prefix would be shorter, but it would tie behaviour to spelling and hide the flags from a search for their usages. Restructuring the flags into one small object per destination would be cleaner still, but it would change the property names. ASProfileHeader derives from ClassMap<ProfileSettingModal>, so a mapping over this type exists and probably refers to these properties by name. Leaving every property exactly as it is avoids that risk.

The same mapping is why I add methods and no new properties. A computed property such as a list of active destinations might be picked up as an extra column if the mapping discovers members automatically; whether it does would have to be checked. Methods and a nested enum should not raise the question at all, so the saved shape of a profile should stay as it is.

I split the work into two private methods, one sitting directly after the SharePoint flags and one after the BusinessGoogle flags, with the public KeepOnlyActionsFor calling both. The explicit lines are repetitive, but each half then sits at the end of the flags it covers, so whoever adds a destination finds the place that needs extending. Both halves always run, which matters because keeping a Document destination must also clear all the Business ones.

Take a profile with DocumentGoogleDriveOpenFileAfterScanning and DocumentSharePointSaveLocalFile both true, moving to SharePoint. Today, assigning Destination leaves both true. With the new code that assignment still leaves both true, and then KeepOnlyActionsFor(ActionDestination.DocumentSharePoint) computes true and false for the first, giving false, and true and true for the second, giving true. Had DocumentSharePointOpenDestinationFolder been false, it would remain false. Passing ActionDestination.None on the same profile turns both flags off.

Some comments need care too. The header should say that one member now changes values, since the rest of it describes plain storage. The remark on Destination should say that assigning it leaves the flags alone and point to the explicit call, because that is where somebody changing the destination will look. The remark on the flags remains true, as they can still be set for an unselected destination, so it only gains a pointer to the way of clearing them.

A test should set all thirty-two flags to true, call the method once for each enum member on a fresh profile, and check that exactly the flags with that member's prefix are still true: two for DocumentLocalFile, three for each other destination, none for None. That catches a line pasted with the wrong member, which is the likeliest mistake in code this repetitive. A second test should start from all false and confirm nothing turns on, and a third should confirm that assigning Destination alone changes no flag and that the new call leaves Destination as it was.

@@ -4,12 +4,24 @@
  * choices whose meaning is set by the code that reads them, and the bool properties are
  * independent switches. The destination section repeats a small group of flags per destination:
  * two for the local file and three for each other one. Nothing here ties a flag to the chosen
- * Destination value.
+ * Destination value. KeepOnlyActionsFor is the one member that changes values itself: it switches
+ * off the flags of every destination but the one it is given.
  */
 namespace WeltaTra.Models
 {
     public class ProfileSettingModal
     {
+        /// <summary>
+        /// Names the flag groups of the destination section. The numbers are not the codes stored in
+        /// Destination, so do not cast one to the other.
+        /// </summary>
+        public enum ActionDestination
+        {
+            None,
+            DocumentLocalFile, DocumentGoogleDrive, DocumentOneDrive, DocumentDropbox, DocumentSharePoint,
+            BusinessMyContacts, BusinessCSV, BusinessSalesforce, BusinessMicrosoft, BusinessOutlook, BusinessGoogle
+        }
+
         #region default settings
         public string ProfileName { get; set; }
         /// <summary>
@@ -21,7 +33,8 @@
         public int ProfileColor { get; set; }
         /// <summary>
         /// Destination, PageSize and DPI are plain ints with no range check here, so a zero or
-        /// negative value is stored as given.
+        /// negative value is stored as given. Assigning Destination leaves the destination flags as
+        /// they are; call KeepOnlyActionsFor to drop those of the other destinations.
         /// </summary>
         public int Destination { get; set; }
         public int PageSize { get; set; }
@@ -47,6 +60,16 @@
 
         #region Destination Actions
         /// <summary>
+        /// Switches off the flags of every destination except the given one, whose flags keep their
+        /// values. None switches off all of them. No flag is ever switched on.
+        /// </summary>
+        public void KeepOnlyActionsFor(ActionDestination kept)
+        {
+            ClearDocumentActionsExcept(kept);
+            ClearBusinessActionsExcept(kept);
+        }
+
+        /// <summary>
         /// The local-file destination has only the two open flags, without the SaveLocalFile flag
         /// that each remaining destination carries.
         /// </summary>
@@ -56,6 +79,7 @@
         /// <summary>
         /// Each of these flags is read on its own, so nothing here stops several being enabled for
         /// one destination, or flags being set for a destination other than the selected one.
+        /// KeepOnlyActionsFor clears the flags of the other destinations on request.
         /// </summary>
         public bool DocumentGoogleDriveOpenFileAfterScanning { get; set; }
         public bool DocumentGoogleDriveOpenDestinationFolder { get; set; }
@@ -72,6 +96,24 @@
         public bool DocumentSharePointOpenFileAfterScanning { get; set; }
         public bool DocumentSharePointOpenDestinationFolder { get; set; }
         public bool DocumentSharePointSaveLocalFile { get; set; }
+
+        private void ClearDocumentActionsExcept(ActionDestination kept)
+        {
+            DocumentLocalFileOpenFileAfterScanning &= kept == ActionDestination.DocumentLocalFile;
+            DocumentLocalFileOpenDestinationFolder &= kept == ActionDestination.DocumentLocalFile;
+            DocumentGoogleDriveOpenFileAfterScanning &= kept == ActionDestination.DocumentGoogleDrive;
+            DocumentGoogleDriveOpenDestinationFolder &= kept == ActionDestination.DocumentGoogleDrive;
+            DocumentGoogleDriveSaveLocalFile &= kept == ActionDestination.DocumentGoogleDrive;
+            DocumentOneDriveOpenFileAfterScanning &= kept == ActionDestination.DocumentOneDrive;
+            DocumentOneDriveOpenDestinationFolder &= kept == ActionDestination.DocumentOneDrive;
+            DocumentOneDriveSaveLocalFile &= kept == ActionDestination.DocumentOneDrive;
+            DocumentDropboxOpenFileAfterScanning &= kept == ActionDestination.DocumentDropbox;
+            DocumentDropboxOpenDestinationFolder &= kept == ActionDestination.DocumentDropbox;
+            DocumentDropboxSaveLocalFile &= kept == ActionDestination.DocumentDropbox;
+            DocumentSharePointOpenFileAfterScanning &= kept == ActionDestination.DocumentSharePoint;
+            DocumentSharePointOpenDestinationFolder &= kept == ActionDestination.DocumentSharePoint;
+            DocumentSharePointSaveLocalFile &= kept == ActionDestination.DocumentSharePoint;
+        }
         
         public bool BusinessMyContactsOpenFileAfterScanning { get; set; }
         public bool BusinessMyContactsOpenDestinationFolder { get; set; }
@@ -97,6 +139,28 @@
         public bool BusinessGoogleOpenDestinationFolder { get; set; }
         public bool BusinessGoogleSaveLocalFile { get; set; }
 
+        private void ClearBusinessActionsExcept(ActionDestination kept)
+        {
+            BusinessMyContactsOpenFileAfterScanning &= kept == ActionDestination.BusinessMyContacts;
+            BusinessMyContactsOpenDestinationFolder &= kept == ActionDestination.BusinessMyContacts;
+            BusinessMyContactsSaveLocalFile &= kept == ActionDestination.BusinessMyContacts;
+            BusinessCSVOpenFileAfterScanning &= kept == ActionDestination.BusinessCSV;
+            BusinessCSVOpenDestinationFolder &= kept == ActionDestination.BusinessCSV;
+            BusinessCSVSaveLocalFile &= kept == ActionDestination.BusinessCSV;
+            BusinessSalesforceOpenFileAfterScanning &= kept == ActionDestination.BusinessSalesforce;
+            BusinessSalesforceOpenDestinationFolder &= kept == ActionDestination.BusinessSalesforce;
+            BusinessSalesforceSaveLocalFile &= kept == ActionDestination.BusinessSalesforce;
+            BusinessMicrosoftOpenFileAfterScanning &= kept == ActionDestination.BusinessMicrosoft;
+            BusinessMicrosoftOpenDestinationFolder &= kept == ActionDestination.BusinessMicrosoft;
+            BusinessMicrosoftSaveLocalFile &= kept == ActionDestination.BusinessMicrosoft;
+            BusinessOutlookOpenFileAfterScanning &= kept == ActionDestination.BusinessOutlook;
+            BusinessOutlookOpenDestinationFolder &= kept == ActionDestination.BusinessOutlook;
+            BusinessOutlookSaveLocalFile &= kept == ActionDestination.BusinessOutlook;
+            BusinessGoogleOpenFileAfterScanning &= kept == ActionDestination.BusinessGoogle;
+            BusinessGoogleOpenDestinationFolder &= kept == ActionDestination.BusinessGoogle;
+            BusinessGoogleSaveLocalFile &= kept == ActionDestination.BusinessGoogle;
+        }
+
         #endregion
 
 
